Every signal in the external signal form opens with a Y scale factor of 1, and a program that opens the form can neither choose another starting factor nor find out which ones the user typed. Signals of very different magnitude are therefore hard to compare until someone retypes the factors, each time the form opens.

Let callers optionally supply starting factors by signal name, used both for the first plot and in the grid, and let them read the current factors back in the same shape. Signals without a usable factor start at 1. Existing constructor calls must behave as they do now.

The form has two ways of being constructed, and both end in Initialize with a title, a legend flag, the test-result signals, the signals to show and the single Y axis choice. Nothing in that list concerns scaling. Further down, every grid row gets its Y_Scale cell from a local zoomFactor that is fixed at 1.0, so the starting factor is decided inside the form and the caller has no say in it.

The same gap exists in the first plot. A single SIGNAL is wrapped in a new SignalDataClass and goes straight to AddSignalToGraph, and AddSigCollection does the same for each member of a collection. Neither place touches a scale. If I changed only the grid cells, the form would open showing a factor of 0.01 beside a curve drawn without it, and the two would agree only after a tab change, which according to the file's header comment redraws every checked row with its scale. So the starting factor has to reach both the wrapper and the cell.

I add a third constructor that takes the existing arguments plus a dictionary from signal name to factor. The two present constructors pass null for it. That keeps their signatures intact, and with null I leave the scale on the wrapper alone instead of assigning 1.0, so the first plot for those calls does not depend on my assumption about the wrapper's own default. The cell still receives 1.0 in that case.

Keying by name is a deliberate choice. Keying by SIGNAL would look more precise, but a caller that wants to carry factors from one run to the next probably has freshly loaded signal objects, and a name is easy to store. I also don't want to depend on how SIGNAL computes its hash code. The price is that two signals with the same name share one starting factor, which seems acceptable for a display setting.

For the wrapping I want one small helper, CreateSignalData, used by both the single signal and the collection path. It sets Y_Scale before the object is handed to AddSignalToGraph. The order matters: the wrapper probably applies its scale when its data is read, and the Y markers probably read it as well, so setting it after plotting would be too late. That behaviour of SignalDataClass is worth confirming, but scaling before adding is the safe order either way.

The lookup itself goes into GetInitialYScale, so the plot and the grid follow the same rule. It returns 1.0 when there is no dictionary, when the signal has no name, when the name is absent, and when the stored value is NaN or infinite. The name check is needed because a dictionary lookup with a null key throws, and an unnamed signal should not stop the form from opening. The non-finite check avoids a curve that cannot be drawn sensibly. Zero and negative factors pass through, since they are valid numbers and inverting a signal can be useful.

Take two signals named Pressure and Temperature, both plotted, and a caller that wants Pressure at 0.01. Under the present lines there is nowhere to put that number: both cells read 1 and both wrappers are plotted as created. With the new constructor and a dictionary holding Pressure at 0.01, the Pressure wrapper gets Y_Scale 0.01 and its cell reads 0.01, while Temperature is missing from the dictionary and gets 1 in both places. Assuming the wrapper multiplies, a pressure value of 400 appears at 4.

The cell text keeps the current culture. On a German system the Pressure cell reads 0,01, and GetYScaleFromDataGridCell parses it with that same culture, so it comes back as 0.01. I keep the plain number format and not a round-trip one, because the user sees this text. On some runtimes a factor such as one third may then lose its last digit when it is parsed again, which makes no visible difference on a graph.

Reading back is the other half. A new public method, GetYScaleFactors, walks the grid rows and returns a dictionary of the same kind the constructor accepts, so a caller can keep it and hand it to the next form. It goes through GetYScaleFromDataGridCell, which turns anything unparsable into 1.0. If the user types 2.5 for Pressure, the result holds Pressure at 2.5 and Temperature at 1; if the Pressure cell is blank, it holds 1 for both.

I need a dependable name for each row there. The row's Tag is either a plain SIGNAL or a wrapper, so using it would mean handling two types. The name cell is simple, but a user can probably edit it, and then the returned key would no longer match any signal. Putting the signal's name in the Tag of the scale cell avoids both problems and keeps the row Tag as it is. Rows with no name are skipped, and when two rows share a name the later row in the grid wins.

I considered exposing the grid or an event for each change, but either would tie callers to the layout of the form. A dictionary in and a dictionary out says only what they need. The returned dictionary is new on every call, so changing it has no effect on the form, and the one passed in is only read during construction.

Tests should pin down the agreement between plot and grid: for a single signal and for a collection, a supplied factor must show up on the wrapper and in the cell before any tab change. They should cover a missing name, a NaN factor and a null dictionary, all starting at 1, and a test-result signal that is not plotted but still gets its factor in the grid. A round trip under a culture with a decimal comma is the last one, passing 0.01 in and expecting 0.01 from GetYScaleFactors.

@@ -6,6 +6,8 @@
  * holds either the plotted SignalDataClass or the raw SIGNAL, which is converted the first time
  * the row is drawn. On a tab change, tabControl1_Selecting clears the graph and redraws every
  * checked row with its scale, unless a non-numeric scale cell has cleared _AllowTabChange.
+ * Callers can pass starting scale factors by signal name and read the current ones back with
+ * GetYScaleFactors.
  */
 using Agilent.JALTERIX.GUI.ZedGraphWrapper;
 using System;
@@ -28,18 +30,25 @@
         FontSpec _FontSpec;
         
         public ExternalSignalForm(string title, bool showLegend, List<SIGNAL> signalsOfTestResult, Object signalsToShow) {
-            // Same as the other constructor with single Y axis mode off.
-            Initialize(title, showLegend, signalsOfTestResult, signalsToShow, false);
+            // Same as the next constructor with single Y axis mode off.
+            Initialize(title, showLegend, signalsOfTestResult, signalsToShow, false, null);
         }
         public ExternalSignalForm(string title, bool showLegend, List<SIGNAL> signalsOfTestResult, Object signalsToShow, bool singleYAxisModePreselected) {
-            Initialize(title, showLegend, signalsOfTestResult, signalsToShow, singleYAxisModePreselected);
-        }
-
-        /// <summary>
-        /// Both constructors run this. The font must be built before InitGraphControl, which copies
+            Initialize(title, showLegend, signalsOfTestResult, signalsToShow, singleYAxisModePreselected, null);
+        }
+        /// <summary>
+        /// Opens the form with starting Y scale factors, keyed by signal name. Signals without a
+        /// finite factor start at 1.
+        /// </summary>
+        public ExternalSignalForm(string title, bool showLegend, List<SIGNAL> signalsOfTestResult, Object signalsToShow, bool singleYAxisModePreselected, IDictionary<string, double> yScaleFactors) {
+            Initialize(title, showLegend, signalsOfTestResult, signalsToShow, singleYAxisModePreselected, yScaleFactors);
+        }
+
+        /// <summary>
+        /// All constructors run this. The font must be built before InitGraphControl, which copies
         /// it, and the graph must be set up before any curve is added.
         /// </summary>
-        private void Initialize(string title, bool showLegend, List<SIGNAL> signalsOfTestResult, Object signalsToShow, bool singleYAxisModePreselected) {
+        private void Initialize(string title, bool showLegend, List<SIGNAL> signalsOfTestResult, Object signalsToShow, bool singleYAxisModePreselected, IDictionary<string, double> yScaleFactors) {
             InitializeComponent();
             // DG10046 ZedGraph 5.1.5 changes text color to black becuase of lacking transparency support
             _FontSpec = new FontSpec(this.Font.FontFamily.Name, 13.333333f, this.ForeColor, false, false, false);
@@ -60,12 +69,12 @@
             // throws.
             List<SignalDataClass> dataList = new List<SignalDataClass>();
             if (signalsToShow is SIGNAL) {
-                dataList.Add(AddSignalToGraph(new SignalDataClass(signalsToShow as SIGNAL), ReviewGraph));
+                dataList.Add(AddSignalToGraph(CreateSignalData(signalsToShow as SIGNAL, yScaleFactors), ReviewGraph));
                 ReviewGraph.AxisChange();
                 ReviewGraph.Refresh();
             } else if (signalsToShow is SIGNALCOLLECTION) {
                 SIGNALCOLLECTION sigCol = signalsToShow as SIGNALCOLLECTION;
-                dataList = AddSigCollection(sigCol, ReviewGraph);
+                dataList = AddSigCollection(sigCol, ReviewGraph, yScaleFactors);
             } else {
                 throw new Exception("Not an valid object");
             }
@@ -82,11 +91,13 @@
                     // the signal is not in the data list yet, keep it as tag and convert it when it is shown.
                     dataGridView1.Rows[index].Tag = testResultSignal;
                 }
-                // Every row starts at scale 1, written in the current culture so that
-                // GetYScaleFromDataGridCell, which parses with the same culture, reads it back as
-                // 1.0.
-                double zoomFactor = 1.0;
+                // Every row starts at the caller's factor, or at 1 without one. It is written in
+                // the current culture so that GetYScaleFromDataGridCell, which parses with the same
+                // culture, can read it back.
+                double zoomFactor = GetInitialYScale(testResultSignal.NAME, yScaleFactors);
                 dataGridView1.Rows[index].Cells["Y_Scale"].Value = zoomFactor.ToString(CultureInfo.CurrentCulture);
+                // GetYScaleFactors takes the signal name from here, whatever the name cell shows.
+                dataGridView1.Rows[index].Cells["Y_Scale"].Tag = testResultSignal.NAME;
             }
         }
         /// <summary>
@@ -159,13 +170,14 @@
         /// </summary>
         /// <param name="sigCol"></param>
         /// <param name="graph"></param>
+        /// <param name="yScaleFactors">starting Y scale factors by signal name, or null</param>
         /// <returns></returns>
-        List<SignalDataClass> AddSigCollection(SIGNALCOLLECTION sigCol, AgilentGraphControl graph) {
+        List<SignalDataClass> AddSigCollection(SIGNALCOLLECTION sigCol, AgilentGraphControl graph, IDictionary<string, double> yScaleFactors) {
             // Each signal is wrapped and plotted in order, and the returned list keeps the same
             // order.
             List<SignalDataClass> ret = new List<SignalDataClass>();
             foreach (SIGNAL sig in sigCol.SIGNALS) {
-                ret.Add(AddSignalToGraph(new SignalDataClass(sig), graph));
+                ret.Add(AddSignalToGraph(CreateSignalData(sig, yScaleFactors), graph));
             }
             // Runs after the signals, so the collection's X label replaces any X label a single
             // signal set.
@@ -340,6 +352,47 @@
             double ret;
             if (!double.TryParse(cellContent as string, NumberStyles.Float, CultureInfo.CurrentCulture, out ret)) {
                 ret = 1.0;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the caller's factor for a signal name, or 1.0 when there is no finite one.
+        /// </summary>
+        double GetInitialYScale(string signalName, IDictionary<string, double> yScaleFactors) {
+            double ret;
+            if (yScaleFactors == null || string.IsNullOrEmpty(signalName)
+                || !yScaleFactors.TryGetValue(signalName, out ret)
+                || double.IsNaN(ret) || double.IsInfinity(ret)) {
+                ret = 1.0;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps a signal for plotting. The scale is set here, before the signal is added to the
+        /// graph, so the first plot already uses it.
+        /// </summary>
+        SignalDataClass CreateSignalData(SIGNAL signal, IDictionary<string, double> yScaleFactors) {
+            SignalDataClass ret = new SignalDataClass(signal);
+            if (yScaleFactors != null) {
+                ret.Y_Scale = GetInitialYScale(signal.NAME, yScaleFactors);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the current Y scale factor of each named signal in the grid, in the form the
+        /// constructor accepts. When rows share a name, the last one counts.
+        /// </summary>
+        public Dictionary<string, double> GetYScaleFactors() {
+            Dictionary<string, double> ret = new Dictionary<string, double>();
+            foreach (DataGridViewRow row in dataGridView1.Rows) {
+                DataGridViewCell cell = row.Cells["Y_Scale"];
+                string signalName = cell.Tag as string;
+                if (!string.IsNullOrEmpty(signalName)) {
+                    ret[signalName] = GetYScaleFromDataGridCell(cell.Value);
+                }
             }
             return ret;
         }
